The print template table's columns are spelled out separately in both insert paths and in all three lookups, and the copies have already drifted apart. The template list returned to the page always reports an empty zh, even when the stored row has a value, while the single-template lookups return it correctly. I want the list to carry the stored zh, and I want the pairing of columns with properties stated only once, so that a new column cannot be missed in one path. Stored data, lookup results, row order and the empty-result answers must stay as they are.

The row shape of t_saas_print_template is written out by hand five times. Add has an INSERT with thirteen columns and thirteen parameters. AddList has the same INSERT again as a format string with thirteen numbered holes, followed by thirteen more parameters. GetList, Get and GetKit each copy a DataRow into a new LocalPrintTemplate, one property after another. Nothing ties the five copies together except the care of whoever touches them.

That care has already failed once. Get and GetKit both read thirteen columns, ending with zh, but GetList reads only twelve. Its own comment admits that zh is left out, so the property keeps its default empty string in the serialized list. I see no reason for this in the code: the query is a select *, so the value is already in the DataRow, and it is simply dropped on the way to the object.

The effect is easy to follow with one row. Say a template is stored with templateName "Receipt" and zh "A". Get on its id gives an object whose zh is "A". GetList for its type gives JSON in which the same template has "zh":"". Under the new lines both go through the same reader, so the list entry says "zh":"A". A row whose zh is NULL or empty still serializes as "zh":"", because calling ToString on a database null gives an empty string.

The smallest repair would be one more line in GetList's initializer. It would fix today's symptom and leave the cause: the next column would again need five matching changes, and a missed one in a read path shows up only as a quietly empty field. I prefer to remove the repetition and let the zh fix follow from that.

The heart of the change is a private static list, TableColumns, in which each entry holds a column name, a function that reads the property and an action that writes it. It sits directly under the properties, so somebody adding a property sees the list at once. The inserts use the name and the reader, and the selects use the name and the writer. A column is therefore either known to all five methods or to none of them.

I considered reflection, since every column name equals its property name. It would be shorter, but a rename would then break at run time rather than in the compiler, and any helper property added later would need an exclusion rule. I also considered one shared row mapper next to one shared parameter builder without a common table. That brings five lists down to two, yet the two could still disagree, which is exactly the fault I am dealing with.

For writing, BuildInsert takes the template, a suffix for the parameter names and the parameter list to fill, and returns the statement. Add passes an empty suffix and gets @id, @templateName and so on, as it does now. AddList passes the row index. For the third template that index is 2, so the placeholders are @id2 through @printType2 and the parameters carry the same names. The columns keep the order of the present INSERT, and only the spacing between names differs, which SQLite ignores.

Parameter values do not change either. Both present versions hand the string property straight to the SQLiteParameter constructor, and the new code hands over the string that the reader function returns. A null property therefore reaches the driver as null just as before. The lines that fill in a missing id, templateId and createTime stay in front of the insert in both methods, so they still act on the caller's object before any value is read from it.

For reading, Query runs the select, takes the first table and returns a list of templates in row order. GetList keeps its rule that no match yields an empty string rather than an empty JSON array, now by testing the list's count. Because the rows are walked in the order they arrive, the createTime ordering in GetList's select carries through unchanged.

Get and GetKit become Query followed by FirstOrDefault. With no rows that gives null, which is what they return today, and with several rows it gives the first one, which matches the present use of Rows[0]. The one difference is that all matching rows are converted before the first is picked. The DataSet already holds every one of them in memory, so the extra work is a few string references per row, and I do not think that justifies a separate single-row path.

The page code gets the list through the event-bound class, which returns GetList's text directly, so the filled-in zh reaches the page with no further work. The property is already in the JSON today with an empty value, so no key appears or disappears. Whether some script relies on it being empty still has to be checked, though that seems unlikely. TableColumns is private and static, and the default Json.NET settings do not serialize such members, so it does not leak into the output.

One condition deserves a thought: GetList now touches the zh column, so a database file without it would make the list fail. Such a file would already break Add and AddList, whose INSERT names zh, and Get and GetKit, which read it. I therefore treat the column as given and add no fallback. A silent fallback would bring back the hidden gap that this work is meant to close.

A test should pin down the round trip first. Insert a template with a distinct value in each of the thirteen properties through Add, read it back through Get, GetKit and GetList, and compare every property. Then do the same with three templates through AddList, which would expose any mix-up between suffixes. GetList is the case that fails today, and only on zh.

The quieter behaviour needs cover too. GetList with an unknown type must still return an empty string, and Get and GetKit with an unknown argument must still return null. A row with database nulls should come back with empty strings. Two rows of one type with different createTime values should be listed newest first. With those in place, a future column takes one property, one entry in TableColumns and the table change itself.

@@ -1,7 +1,8 @@
 /*
  * Stores print templates in the local SQLite table t_saas_print_template and links them to
  * templates kept on a cloud service. LocalPrintTemplate is both the row shape and a set of static
- * helpers. Inserts fill in missing ids and timestamps, lookups match an id against either
+ * helpers, and TableColumns is the one place that pairs the table's columns with its properties.
+ * Inserts fill in missing ids and timestamps, lookups match an id against either
  * templateId or relateTemplateId, and deletes refuse the template currently chosen for its type.
  * The in-use template for each type is kept in the key-value cache under currentTp_ plus the type,
  * and the price-tag helpers keep priceModelList and priceModelName in that cache in step with the
@@ -76,6 +77,27 @@
         public string printType { get; set; } = "";
 
         /// <summary>
+        /// Every column of t_saas_print_template with the property that holds it. All inserts and
+        /// selects in this class go through this list, so a new column is added here only.
+        /// </summary>
+        private static readonly List<TableColumn> TableColumns = new List<TableColumn>
+        {
+            new TableColumn("id", t => t.id, (t, v) => t.id = v),
+            new TableColumn("templateName", t => t.templateName, (t, v) => t.templateName = v),
+            new TableColumn("templateType", t => t.templateType, (t, v) => t.templateType = v),
+            new TableColumn("createTime", t => t.createTime, (t, v) => t.createTime = v),
+            new TableColumn("content", t => t.content, (t, v) => t.content = v),
+            new TableColumn("templateId", t => t.templateId, (t, v) => t.templateId = v),
+            new TableColumn("relateTemplateId", t => t.relateTemplateId, (t, v) => t.relateTemplateId = v),
+            new TableColumn("source", t => t.source, (t, v) => t.source = v),
+            new TableColumn("shopName", t => t.shopName, (t, v) => t.shopName = v),
+            new TableColumn("shopId", t => t.shopId, (t, v) => t.shopId = v),
+            new TableColumn("extraContent", t => t.extraContent, (t, v) => t.extraContent = v),
+            new TableColumn("zh", t => t.zh, (t, v) => t.zh = v),
+            new TableColumn("printType", t => t.printType, (t, v) => t.printType = v)
+        };
+
+        /// <summary>
         /// 新增数据
         /// </summary>
         /// <param name="template"></param>
@@ -89,23 +111,8 @@
             // This zero-padded, year-first text sorts in time order, which GetList's order by
             // createTime desc relies on for rows written this way.
             if (string.IsNullOrEmpty(template.createTime)) { template.createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); }
-            string sql = "INSERT INTO  t_saas_print_template (id, templateName, templateType, createTime, content, templateId, relateTemplateId, source, shopName, shopId,extraContent,zh,printType) VALUES (@id,  @templateName,@templateType,@createTime,@content,@templateId,@relateTemplateId,@source,@shopName,@shopId,@extraContent,@zh,@printType)";
-            List<SQLiteParameter> p = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@id",template.id)
-                ,new SQLiteParameter("@templateName",template.templateName)
-                ,new SQLiteParameter("@templateType",template.templateType)
-                ,new SQLiteParameter("@createTime",template.createTime)
-                ,new SQLiteParameter("@content",template.content)
-                ,new SQLiteParameter("@templateId",template.templateId)
-                ,new SQLiteParameter("@relateTemplateId",template.relateTemplateId)
-                ,new SQLiteParameter("@source",template.source)
-                ,new SQLiteParameter("@shopName",template.shopName)
-                ,new SQLiteParameter("@shopId",template.shopId)
-                ,new SQLiteParameter("@extraContent",template.extraContent)
-                ,new SQLiteParameter("@zh",template.zh)
-                ,new SQLiteParameter("@printType",template.printType)
-            };
+            List<SQLiteParameter> p = new List<SQLiteParameter>();
+            string sql = BuildInsert(template, "", p);
             // Values travel as parameters here, unlike the helpers below that build SQL text with
             // EscapeSql.
             SqliteAccess.ExecuteNonQuery(sql, p);
@@ -131,23 +138,9 @@
                 if (string.IsNullOrEmpty(template.id)) { template.id = Guid.NewGuid().ToString(); }
                 if (string.IsNullOrEmpty(template.templateId)) { template.templateId = template.id; }
                 if (string.IsNullOrEmpty(template.createTime)) { template.createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); }
-                // All thirteen placeholders in one statement receive the same index i.
-                var str = string.Format("INSERT INTO  t_saas_print_template (id, templateName, templateType, createTime, content, templateId, relateTemplateId, source, shopName, shopId,extraContent,zh,printType) VALUES (@id{0},  @templateName{1},@templateType{2},@createTime{3},@content{4},@templateId{5},@relateTemplateId{6},@source{7},@shopName{8},@shopId{9},@extraContent{10},@zh{11},@printType{12})", i, i, i, i, i, i, i, i, i, i, i, i, i);
-                strs.Add(str);
-
-                p.Add(new SQLiteParameter(string.Format("@id{0}", i), template.id));
-                p.Add(new SQLiteParameter(string.Format("@templateName{0}", i), template.templateName));
-                p.Add(new SQLiteParameter(string.Format("@templateType{0}", i), template.templateType));
-                p.Add(new SQLiteParameter(string.Format("@createTime{0}", i), template.createTime));
-                p.Add(new SQLiteParameter(string.Format("@content{0}", i), template.content));
-                p.Add(new SQLiteParameter(string.Format("@templateId{0}", i), template.templateId));
-                p.Add(new SQLiteParameter(string.Format("@relateTemplateId{0}", i), template.relateTemplateId));
-                p.Add(new SQLiteParameter(string.Format("@source{0}", i), template.source));
-                p.Add(new SQLiteParameter(string.Format("@shopName{0}", i), template.shopName));
-                p.Add(new SQLiteParameter(string.Format("@shopId{0}", i), template.shopId));
-                p.Add(new SQLiteParameter(string.Format("@extraContent{0}", i), template.extraContent));
-                p.Add(new SQLiteParameter(string.Format("@zh{0}", i), template.zh));
-                p.Add(new SQLiteParameter(string.Format("@printType{0}", i), template.printType));
+                // All placeholders in one statement, and their parameters in p, carry the same
+                // index i.
+                strs.Add(BuildInsert(template, i.ToString(), p));
                 i++;
             }
 
@@ -167,7 +160,6 @@
         /// <returns></returns>
         public static string GetList(string type, string cutType)
         {
-            List<LocalPrintTemplate> list = new List<LocalPrintTemplate>();
             // Values are embedded as quoted literals after EscapeSql doubles any single quote, and
             // the newest rows come first.
             string sql = "select * from t_saas_print_template where templateType='" + EscapeSql(type) + "' and printType='" + EscapeSql(cutType) + "' order by createTime desc";
@@ -178,35 +170,13 @@
                 // matches rows whose printType is empty or NULL.
                 sql = "select * from t_saas_print_template where templateType='" + EscapeSql(type) + "' and (printType='" + EscapeSql(cutType) + "' or printType is null) order by createTime desc";
             }
-            // Only the first table of the result set is read.
-            DataTable dt = SqliteAccess.ExecuteDataSet(sql).Tables[0];
-            if (dt == null || dt.Rows.Count == 0)
+            List<LocalPrintTemplate> list = Query(sql);
+            if (list.Count == 0)
             {
                 // No match yields an empty string, not an empty JSON array; GetInUseList instead
                 // returns [] when it finds nothing.
                 return "";
             }
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Every column except zh is copied, so zh keeps its default empty string in the
-                // serialized list.
-                LocalPrintTemplate template = new LocalPrintTemplate
-                {
-                    content = dr["content"].ToString(),
-                    createTime = dr["createTime"].ToString(),
-                    extraContent = dr["extraContent"].ToString(),
-                    id = dr["id"].ToString(),
-                    relateTemplateId = dr["relateTemplateId"].ToString(),
-                    shopId = dr["shopId"].ToString(),
-                    shopName = dr["shopName"].ToString(),
-                    source = dr["source"].ToString(),
-                    templateId = dr["templateId"].ToString(),
-                    templateName = dr["templateName"].ToString(),
-                    templateType = dr["templateType"].ToString(),
-                    printType = dr["printType"].ToString(),
-                };
-                list.Add(template);
-            }
             // Json.NET default settings are used, so the JSON property names equal this class's
             // member names.
             return JsonConvert.SerializeObject(list);
@@ -219,27 +189,7 @@
         public static LocalPrintTemplate Get(string id)
         {
             string sql = "select * from t_saas_print_template where templateId='" + EscapeSql(id) + "' or relateTemplateId ='" + EscapeSql(id) + "'";
-            DataTable dt = SqliteAccess.ExecuteDataSet(sql).Tables[0];
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            return new LocalPrintTemplate
-            {
-                content = dt.Rows[0]["content"].ToString(),
-                createTime = dt.Rows[0]["createTime"].ToString(),
-                extraContent = dt.Rows[0]["extraContent"].ToString(),
-                id = dt.Rows[0]["id"].ToString(),
-                relateTemplateId = dt.Rows[0]["relateTemplateId"].ToString(),
-                shopId = dt.Rows[0]["shopId"].ToString(),
-                shopName = dt.Rows[0]["shopName"].ToString(),
-                source = dt.Rows[0]["source"].ToString(),
-                templateId = dt.Rows[0]["templateId"].ToString(),
-                templateName = dt.Rows[0]["templateName"].ToString(),
-                templateType = dt.Rows[0]["templateType"].ToString(),
-                printType = dt.Rows[0]["printType"].ToString(),
-                zh = dt.Rows[0]["zh"].ToString()
-            };
+            return Query(sql).FirstOrDefault();
         }
 
         /// <summary>
@@ -249,27 +199,7 @@
         public static LocalPrintTemplate GetKit(string type)
         {
             string sql = $"select * from t_saas_print_template where printType = '{EscapeSql(type)}'";
-            DataTable dt = SqliteAccess.ExecuteDataSet(sql).Tables[0];
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return null;
-            }
-            return new LocalPrintTemplate
-            {
-                content = dt.Rows[0]["content"].ToString(),
-                createTime = dt.Rows[0]["createTime"].ToString(),
-                extraContent = dt.Rows[0]["extraContent"].ToString(),
-                id = dt.Rows[0]["id"].ToString(),
-                relateTemplateId = dt.Rows[0]["relateTemplateId"].ToString(),
-                shopId = dt.Rows[0]["shopId"].ToString(),
-                shopName = dt.Rows[0]["shopName"].ToString(),
-                source = dt.Rows[0]["source"].ToString(),
-                templateId = dt.Rows[0]["templateId"].ToString(),
-                templateName = dt.Rows[0]["templateName"].ToString(),
-                templateType = dt.Rows[0]["templateType"].ToString(),
-                printType = dt.Rows[0]["printType"].ToString(),
-                zh = dt.Rows[0]["zh"].ToString(),
-            };
+            return Query(sql).FirstOrDefault();
         }
 
         /// <summary>
@@ -517,6 +447,64 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the INSERT for one template and adds its parameters to p; suffix is appended to
+        /// every parameter name so that several rows can share one parameter list.
+        /// </summary>
+        private static string BuildInsert(LocalPrintTemplate template, string suffix, List<SQLiteParameter> p)
+        {
+            foreach (TableColumn column in TableColumns)
+            {
+                p.Add(new SQLiteParameter("@" + column.Name + suffix, column.Read(template)));
+            }
+            string names = string.Join(",", TableColumns.Select(x => x.Name));
+            string values = string.Join(",", TableColumns.Select(x => "@" + x.Name + suffix));
+            return "INSERT INTO  t_saas_print_template (" + names + ") VALUES (" + values + ")";
+        }
+
+        /// <summary>
+        /// Runs a select * on t_saas_print_template and returns its rows as templates, in the order
+        /// they come back; the list is empty when nothing matches.
+        /// </summary>
+        private static List<LocalPrintTemplate> Query(string sql)
+        {
+            List<LocalPrintTemplate> list = new List<LocalPrintTemplate>();
+            // Only the first table of the result set is read.
+            DataTable dt = SqliteAccess.ExecuteDataSet(sql).Tables[0];
+            if (dt == null)
+            {
+                return list;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                LocalPrintTemplate template = new LocalPrintTemplate();
+                foreach (TableColumn column in TableColumns)
+                {
+                    // A NULL in the table becomes an empty string here.
+                    column.Write(template, dr[column.Name].ToString());
+                }
+                list.Add(template);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A column name with the accessors of the property that holds its value.
+        /// </summary>
+        private class TableColumn
+        {
+            public string Name { get; }
+            public Func<LocalPrintTemplate, string> Read { get; }
+            public Action<LocalPrintTemplate, string> Write { get; }
+
+            public TableColumn(string name, Func<LocalPrintTemplate, string> read, Action<LocalPrintTemplate, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
         #endregion
 
         /// <summary>
